When a course is missing, the page shows the server's raw error text and can keep the previous course's name and students on screen. When an analysis cannot be opened, the previously opened student's analysis stays visible under the error. Both cases should fail clearly, without stale data.

`Cargar` clears the two analyses and the messages before loading, but not `curso` or `estudiantes`. When `OnParametersSetAsync` runs again for a new `CursoId` and `Api.ObtenerCursoAsync` throws, the outer `catch (ApiException ex)` only copies `ex.Message` into `error`. The heading still shows the old course's name, and the old student list stays. `VerAnalisis` has the same problem. If the request fails, `analisisSeleccionado` keeps whatever was open before, so the detail card shows one student's analysis while the user asked for another's. A 404 there most likely means the `TieneAnalisis` flag in the list was out of date. The user only sees the server's wording.

The file already handles 404 as a special case in one place: the inner `catch (ApiException ex) when (ex.StatusCode == 404)` for the student's own analysis. I follow that pattern rather than inspecting the message. In `Cargar`, a filtered 404 catch clears `curso` and `estudiantes` and sets a Spanish message saying the course no longer exists. For a student, the inner catch already absorbs the analysis 404, so a 404 reaching the outer catch probably comes from the course lookup or the student listing, and both point to a missing course. Other `ApiException`s keep their current behaviour. I leave `curso` alone there because the course fetch may have succeeded and only the list failed.

In `VerAnalisis`, both catches set `analisisSeleccionado` to null. The 404 catch adds a message saying the student has no analysis in this course yet. The generic catch still shows `ex.Message`. No other text, default or parameter changes.

Example: a staff user on course 7 moves to course 9, which returns 404. Today the heading keeps course 7's name, course 7's students stay listed, and `error` holds the server's text. Afterwards the heading falls back to "Análisis IA", the list is empty, and the alert reads "El curso no existe o ya no está disponible." In a second case, student A's analysis is open and "Ver análisis" for student B returns 404. Today A's card stays. Afterwards the card disappears and the new message appears. Tests should cover both 404 paths and a non-404 failure in `VerAnalisis` that also clears the card.

@@ -230,6 +230,13 @@
                 estudiantes = await Api.ListarEstudiantesAnalisisAsync(CursoId);
             }
         }
+        catch (ApiException ex) when (ex.StatusCode == 404)
+        {
+            // A missing course must not leave the previous course's name or students on screen.
+            curso = null;
+            estudiantes = new();
+            error = "El curso no existe o ya no está disponible.";
+        }
         catch (ApiException ex)
         {
             error = ex.Message;
@@ -314,8 +321,16 @@
         {
             analisisSeleccionado = await Api.ObtenerAnalisisEstudianteAsync(CursoId, estudianteId);
         }
-        catch (ApiException ex)
-        {
+        catch (ApiException ex) when (ex.StatusCode == 404)
+        {
+            // The list may be out of date. The analysis open until now belongs to another
+            // student, so it is closed instead of left under the error.
+            analisisSeleccionado = null;
+            error = "Este estudiante aún no tiene un análisis en este curso.";
+        }
+        catch (ApiException ex)
+        {
+            analisisSeleccionado = null;
             error = ex.Message;
         }
     }
